An event tag can carry leftovers from the event it showed before. After a relic boost filtered by role, a dungeon, equip or skill event on the same tag still shows the role icon, with the label at the relic position. A role with no icon of its own shows the previous role's icon, and a relic filter the tag does not know hides the icon but leaves everything else. Make a tag's text, sprite, label position and role icon depend only on the event being shown. Unsupported events should leave the whole tag untouched, and wording and sprite names should stay the same.

A tag has four visible parts: the label text, the tag sprite, the label's position and the role icon. The dungeon, equip and skill branches of SetEventTag write only the first two. Only the relic branches touch the position and the icon, and nothing puts those back when the next event is of another kind. What the player sees therefore depends on the order of the calls as well as on the event.

Take a relic event with filterType "role" for CharRoleType.Tank, followed on the same component by a DungeonRewardExp event with modifier 50. The first call activates roleTypeSprite, names it "ui_pc_type2" and moves the label to (16, 8, 0). The second call sets the text to EXP 1.5x and the sprite to "event_dn_list_tag_exp", and stops there. The result is an experience tag with a tank icon on it and a label sitting 16 units to the right, at the height meant for relic tags.

This needs a tag object to be used more than once, and the callers make that likely. UIDungeonGroupInfo takes its tags out of an array by index and calls SetEventTag on each, and GachaShopPage holds a list of them. A refresh with a different set of events probably lands on the same objects. Whether one screen really mixes relic and other events still has to be checked, but the component should not rely on its callers to avoid it.

There are two smaller forms of the same fault inside the relic part. The role switch covers Tank, Dealer, Heal and Support, and the icon is activated before the switch runs. Any other role keeps whatever sprite name was there. If a Heal event came before, the icon stays at "ui_pc_type4" and the tag claims a healer boost that does not exist.

The other is the unconditional hide at the top of the relic branch. It runs before filterType is looked at, so a relic event whose filter is neither "grade" nor "role" loses the icon while the label keeps its old text and its shifted position. The header says that unlisted filter strings leave the label and sprite as they were, and a tag that is half changed is a poor reading of that. I want it to be all or nothing: a recognised event writes everything, and an unrecognised one writes nothing.

The smallest repair would be to reset the icon and the position at the top of SetEventTag. I decide against it because it makes the unsupported case worse: an unknown event type would strip the icon and move the label while the old text stayed. The reset has to happen together with the write, when the code already knows it has something to show.

So I put the write in one place, WriteTag, which takes the text, the sprite name, the label position and the role sprite name, and always sets all of them. A short overload with just text and sprite name covers dungeon, equip and skill tags, using the label's home position and no role icon. Each branch then ends in a single call, and a later branch cannot forget half of the state without passing something wrong on purpose.

The home position needs care. The relic positions are fixed numbers, but the place where the label stands for other tags is known only from the object itself, so it has to be read before anything moves it. Awake looks like the natural spot, but Unity does not run Awake on an object that has not been active yet, and a caller may well fill a tag before showing it. I read it on the first SetEventTag call that gets past the null checks, before the switch, and guard it with a flag so that later calls do not overwrite it.

The order matters there. If the position were read only when a non-relic tag needs it, a tag whose first event is a relic one would record (16, 8, 0) as its home and keep the fault for good. Reading it ahead of every branch rules that out. The flag and the vector are plain private fields, so a cloned tag reads its own position. A clone of a tag already moved by a relic event would start from the moved place, so tags should be cloned from an untouched one.

For roles, I turn the switch into GetRoleSpriteName, which returns the same four names for the same four roles and null for anything else. A null name means two things: the icon is hidden, and the label takes the plain relic position (0, 8, 0) in place of (16, 8, 0), since there is nothing to sit beside. In the Heal example followed by an unlisted role, the present lines leave "ui_pc_type4" visible with the label at 16, while the new ones hide the icon and put the label at 0. The text still gives the amount without naming a role, which is less than ideal but not false.

roleTypeSprite stays optional. WriteTag returns after the label and tag sprite when it is missing, so a tag without that sprite still gets its text and position. For the four listed roles the label goes to (16, 8, 0) even then, exactly as it does now. I leave that alone, because it never depends on an earlier event. When the icon is shown, its sprite name is set before the object is activated, so it does not come up with the old picture.

One consequence is worth knowing. Dungeon, equip and skill tags now set the label's local position each time, where before they never touched it. On a tag that has never shown a relic event this puts the label back where it already stands. If something else, such as an anchor or a tween, moves the label between calls, the write would undo it, so the prefabs should be checked for that. Likewise, a role sprite left active in a prefab is now hidden by the first non-relic event, which is what those tags want.

The text building is not part of this. The format strings, the lookups and the amounts stay where they are in each branch, and the sprite names are passed on unchanged, including the one that SpriteNameStringHelper supplies for the school filter. The signature of SetEventTag is the same, so SlotItemDungeon and UIDungeonGroupInfo need no change. The header comment does, because it describes the icon and the shift as a relic matter only and speaks just of the label and sprite for unlisted events.

A test should pin sequences, not single calls. Tank role and then DungeonRewardExp must end with the icon inactive and the label at its starting position, also when the relic event is the very first call. Heal and then an unlisted role must end with the icon inactive and the label at (0, 8, 0). Tank and then a relic event with an unknown filter must leave text, sprite, position and icon all as the Tank event set them. Last, role and then grade and then role again should show the icon, hide it and show it again with the right name.

@@ -3,8 +3,10 @@
  * reward events show a multiplier built from a percent modifier, and stamina events show a percent
  * reduction. Shop gacha boost events are cast to their specific event class and branch on the
  * filterType string. Their text is built from localized format strings and an increase amount
- * derived from the modifier. Relic events also show or hide a role icon and shift the label. Event
- * types or filter strings not listed here leave the label and sprite as they were.
+ * derived from the modifier. Relic events place the label themselves, and the role filter also shows
+ * a role icon. Every write sets text, sprite, label position and role icon together, so a reused tag
+ * keeps nothing of the event before it. Event types or filter strings not listed here leave the
+ * whole tag as it was.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
         [SerializeField] private UILabel infoLabel;
         [SerializeField] private UISprite roleTypeSprite;
 
+        // Relic tags use fixed label positions. The role one is 16 units further right, so the label
+        // sits beside the role icon.
+        private static readonly UnityEngine.Vector3 RelicLabelPosition = new UnityEngine.Vector3(0, 8, 0);
+        private static readonly UnityEngine.Vector3 RelicRoleLabelPosition = new UnityEngine.Vector3(16, 8, 0);
+
+        // Where the label stood before this tag first moved it. All tags but the relic ones use it.
+        private UnityEngine.Vector3 homeLabelPosition;
+        private bool hasHomeLabelPosition;
+
         /// <summary>
         /// Returns early when the event, the label or the tag sprite is missing. The role sprite is
         /// optional and is null-checked where it is used.
@@ -29,6 +40,14 @@
                 || tagSprite == null)
             {
                 return;
+            }
+
+            // Read before any branch can move the label. Awake would be too late for a tag that is
+            // filled while its object is still inactive.
+            if (!hasHomeLabelPosition)
+            {
+                homeLabelPosition = infoLabel.transform.localPosition;
+                hasHomeLabelPosition = true;
             }
 
             switch (opEvent.EventType)
@@ -37,18 +56,15 @@
                     // Modifier is a percent bonus, so 50 gives (100 + 50) / 100 = 1.5 and shows as
                     // EXP 1.5x.
                     float boostExpRate = (100f + opEvent.Modifier) / 100f;
-                    infoLabel.text = CorgiString.Format("EXP {0:F1}x", boostExpRate);
-                    tagSprite.spriteName = "event_dn_list_tag_exp";
+                    WriteTag(CorgiString.Format("EXP {0:F1}x", boostExpRate), "event_dn_list_tag_exp");
                     break;
                 case OperationEventType.DungeonRewardGold:
                     float boostGoldRate = (100f + opEvent.Modifier) / 100f;
-                    infoLabel.text = CorgiString.Format("Gold {0:F1}x", boostGoldRate);
-                    tagSprite.spriteName = "event_dn_list_tag_gold";
+                    WriteTag(CorgiString.Format("Gold {0:F1}x", boostGoldRate), "event_dn_list_tag_gold");
                     break;
                 case OperationEventType.DungeonStamina:
                     // The modifier is shown directly as a reduction, so 20 reads ST -20%.
-                    infoLabel.text = CorgiString.Format("ST -{0}%", opEvent.Modifier);
-                    tagSprite.spriteName = "event_dn_list_tag_st";
+                    WriteTag(CorgiString.Format("ST -{0}%", opEvent.Modifier), "event_dn_list_tag_st");
                     break;
             }
 
@@ -67,8 +83,7 @@
                     // The grade filter passes FilterValue to the format as it is, followed by the
                     // increase amount.
                     string equipGrade = string.Format(GameDataString.GetString("eventEquipGachaUpByGrade"), boostEquip.FilterValue, increaseAmount);
-                    infoLabel.text = equipGrade;
-                    tagSprite.spriteName = "draw_tooltips_common";
+                    WriteTag(equipGrade, "draw_tooltips_common");
                 }
                 else if (boostEquip.filterType == "type")
                 {
@@ -77,8 +92,7 @@
                     EquipType equipType = (EquipType)(int)boostEquip.FilterValue;
                     string equipStrKey = GameDataString.GetSystemString(equipType.ToString());
                     string equipType2 = string.Format(GameDataString.GetString("eventEquipGachaUpByType"), equipStrKey, increaseAmount);
-                    infoLabel.text = equipType2;
-                    tagSprite.spriteName = "draw_tooltips_common";
+                    WriteTag(equipType2, "draw_tooltips_common");
                 }
                 else if (boostEquip.filterType == "code")
                 {
@@ -96,8 +110,7 @@
                         equipCode = strAmount;
                     }
 
-                    infoLabel.text = equipCode;
-                    tagSprite.spriteName = "draw_tooltips_common";
+                    WriteTag(equipCode, "draw_tooltips_common");
                 }
             }
             else if (opEvent.EventType == OperationEventType.ShopGemSkill)
@@ -111,26 +124,23 @@
                     SkillGradeType filterValue = (SkillGradeType)(int)boostSkill.FilterValue;
                     string equipStrKey = GameDataString.GetSystemString(filterValue.ToString());
                     string skillType2 = string.Format(GameDataString.GetString("eventSkillGachaUpByGrade"), equipStrKey, increaseAmount);
-                    infoLabel.text = skillType2;
-                    tagSprite.spriteName = "draw_tooltips_common";
+                    WriteTag(skillType2, "draw_tooltips_common");
                 }
                 else if (boostSkill.filterType == "type")
                 {
                     SkillType filterValue2 = (SkillType)(int)boostSkill.FilterValue;
                     string skillStrKey = GameDataString.GetSystemString(filterValue2.ToString());
                     string skillType3 = string.Format(GameDataString.GetString("eventSkillGachaUpByType"), skillStrKey, increaseAmount);
-                    infoLabel.text = skillType3;
-                    tagSprite.spriteName = "draw_tooltips_common";
+                    WriteTag(skillType3, "draw_tooltips_common");
                 }
                 else if (boostSkill.filterType == "school")
                 {
                     SkillSchoolType filterValue3 = (SkillSchoolType)(int)boostSkill.FilterValue;
                     string skillStrKey = GameDataString.GetSystemString(filterValue3.ToString());
                     string skillType4 = string.Format(GameDataString.GetString("eventSkillGachaUpBySchool"), skillStrKey, increaseAmount);
-                    infoLabel.text = skillType4;
                     // The school filter takes its sprite from a per-school helper instead of the
                     // common tooltip sprite.
-                    tagSprite.spriteName = SpriteNameStringHelper.GetEventTagSpriteBySchool(filterValue3);
+                    WriteTag(skillType4, SpriteNameStringHelper.GetEventTagSpriteBySchool(filterValue3));
                 }
                 else if (boostSkill.filterType == "code")
                 {
@@ -146,19 +156,11 @@
                         skillCode = strAmount;
                     }
 
-                    infoLabel.text = skillCode;
-                    tagSprite.spriteName = "draw_tooltips_common";
+                    WriteTag(skillCode, "draw_tooltips_common");
                 }
             }
             else if (opEvent.EventType == OperationEventType.ShopGemRelic)
             {
-                if (roleTypeSprite != null)
-                {
-                    // The role icon is hidden first, so only the role filter branch below shows it
-                    // again.
-                    roleTypeSprite.gameObject.SetActive(false);
-                }
-
                 int increaseAmount = (int)Math.Ceiling(opEvent.Modifier * 0.01f);
                 GachaRelicBoostOperationEvent boostRelic = opEvent as GachaRelicBoostOperationEvent;
                 if (boostRelic.filterType == "grade")
@@ -166,9 +168,7 @@
                     // Relic grade boosts reuse the equip grade text, and the label is moved to (0,
                     // 8).
                     string equipGrade = string.Format(GameDataString.GetString("eventEquipGachaUpByGrade"), boostRelic.FilterValue, increaseAmount);
-                    infoLabel.text = equipGrade;
-                    tagSprite.spriteName = "draw_tooltips_common";
-                    infoLabel.transform.localPosition = new UnityEngine.Vector3(0, 8, 0);
+                    WriteTag(equipGrade, "draw_tooltips_common", RelicLabelPosition, null);
                 }
                 else if (boostRelic.filterType == "role")
                 {
@@ -176,34 +176,64 @@
                     // The role format receives only the amount; the role itself is shown by the
                     // icon.
                     string relicType = string.Format(GameDataString.GetString("eventRelicGachaUpByRole"), increaseAmount);
-                    infoLabel.text = relicType;
-                    tagSprite.spriteName = "draw_tooltips_common";
-                    if (roleTypeSprite != null)
-                    {
-                        roleTypeSprite.gameObject.SetActive(true);
-                        // Tank, Dealer, Heal and Support map to type sprites 2, 1, 4 and 3. Any
-                        // other role keeps the previous sprite name.
-                        switch (filterValue)
-                        {
-                            case CharRoleType.Tank:
-                                roleTypeSprite.spriteName = "ui_pc_type2";
-                                break;
-                            case CharRoleType.Dealer:
-                                roleTypeSprite.spriteName = "ui_pc_type1";
-                                break;
-                            case CharRoleType.Heal:
-                                roleTypeSprite.spriteName = "ui_pc_type4";
-                                break;
-                            case CharRoleType.Support:
-                                roleTypeSprite.spriteName = "ui_pc_type3";
-                                break;
-                        }
-                    }
-
-                    // The label is shifted 16 units right of the grade position, so it sits beside
-                    // the visible role icon.
-                    infoLabel.transform.localPosition = new UnityEngine.Vector3(16, 8, 0);
-                }
+                    // A role without an icon of its own shows none, and the label then takes the
+                    // same position as for the grade filter.
+                    string roleSpriteName = GetRoleSpriteName(filterValue);
+                    UnityEngine.Vector3 labelPosition = roleSpriteName != null ? RelicRoleLabelPosition : RelicLabelPosition;
+                    WriteTag(relicType, "draw_tooltips_common", labelPosition, roleSpriteName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a tag that has no role icon and keeps the label at its home position.
+        /// </summary>
+        private void WriteTag(string text, string spriteName)
+        {
+            WriteTag(text, spriteName, homeLabelPosition, null);
+        }
+
+        /// <summary>
+        /// Writes every visible part of the tag, so nothing of an earlier event remains. A null
+        /// roleSpriteName hides the role icon.
+        /// </summary>
+        private void WriteTag(string text, string spriteName, UnityEngine.Vector3 labelPosition, string roleSpriteName)
+        {
+            infoLabel.text = text;
+            infoLabel.transform.localPosition = labelPosition;
+            tagSprite.spriteName = spriteName;
+
+            if (roleTypeSprite == null)
+            {
+                return;
+            }
+
+            if (roleSpriteName != null)
+            {
+                roleTypeSprite.spriteName = roleSpriteName;
+            }
+
+            roleTypeSprite.gameObject.SetActive(roleSpriteName != null);
+        }
+
+        /// <summary>
+        /// Tank, Dealer, Heal and Support map to type sprites 2, 1, 4 and 3. Any other role has no
+        /// icon and gives null.
+        /// </summary>
+        private static string GetRoleSpriteName(CharRoleType roleType)
+        {
+            switch (roleType)
+            {
+                case CharRoleType.Tank:
+                    return "ui_pc_type2";
+                case CharRoleType.Dealer:
+                    return "ui_pc_type1";
+                case CharRoleType.Heal:
+                    return "ui_pc_type4";
+                case CharRoleType.Support:
+                    return "ui_pc_type3";
+                default:
+                    return null;
             }
         }
     }
